Assigning primary teams to many users is slow and wasteful. The primary team updater calls the single-user setter once per user. Each call does its own database lookup and saves the user even when the team has not changed. A full recalculation therefore costs two round trips for every user in the system.

The service should be able to take a whole set of user-to-team assignments at once. It should load the users in one lookup, skip users that do not exist, leave users whose team already matches untouched, and return what it ended up with. The existing single-user behaviour must stay exactly as it is.

Today `SetPrimaryTeamAsync` loads one user with `UserDatabaseQuery.All.WithUserIds(userId)` and takes `SingleOrDefault()`. It returns null if the user is missing. Otherwise it applies `SetPrimaryTeamId` and returns whatever `SaveAsync` hands back. The primary team updater calls this once for every user it processes, passing `primaryTeam?.TeamId`. So for N users there are N lookups and N saves, and every one of those saves happens even when the user's team is already the requested one.

The cost comes from the service only offering a per-user entry point. The query builder is called `WithUserIds`, plural, so it probably already accepts a collection of ids. Loading all the affected users in one query is the obvious fix. What is missing is a service method that uses it.

I want a bulk method that takes an `IReadOnlyDictionary<int, int?>` from user id to team id. The dictionary keys make duplicate ids impossible, and the nullable value matches what the updater passes today. It returns an `IReadOnlyList<ServerUser>`.

I could instead loop over `SetPrimaryTeamAsync` inside the new method. That would keep the N lookups, which is the very thing I am trying to remove.

I could also change `SetPrimaryTeamAsync` itself to skip the save when nothing changed. I am not doing that. Its callers get the result of `SaveAsync` today, and the saved entity may differ from the loaded one. The tests also rely on reading `PrimaryTeamId` straight off its return value. So the single-user method keeps its exact behaviour, and the skip only applies to the new bulk path.

For the lookups, two private helpers will hold the shared query code. `GetUserByIdAsync` wraps the exact expression that `SetMailErrorAsync` and `SetPrimaryTeamAsync` both repeat today, including `SingleOrDefault()`. Neither method changes behaviour: a missing user is still null, which `SetMailErrorAsync` still turns into its `ArgumentException` and `SetPrimaryTeamAsync` into a null return. `GetUsersByIdsAsync` deduplicates the ids, passes them as an `int[]` to `WithUserIds`, and builds a dictionary keyed on `UserId`. An array should bind whether that method takes a params array or an enumerable, but that still has to be checked against the query builder. If the database ever returned two rows with the same id, `ToDictionary` would throw. That mirrors `SingleOrDefault` throwing in the single-user path, so both paths throw, though `ToDictionary` throws `ArgumentException` where `SingleOrDefault` throws `InvalidOperationException`.

The bulk method follows these rules:
- An empty dictionary returns an empty list without touching the database.
- Otherwise it walks the dictionary in its enumeration order.
- Ids with no loaded user are skipped, the bulk equivalent of the null return.
- A user whose `PrimaryTeamId` already equals the requested value goes into the result as loaded.
- Every other user gets `SetPrimaryTeamId` and is saved with the caller's cancellation token, and the saved entity goes into the result.

A null team id is passed through as given, just as in the single-user method. I will say all of this in the doc comment.

Here is an example. Take { 1 → 5, 2 → null, 99 → 7 }, where user 1 currently has team 3, user 2 has no primary team, and user 99 does not exist. With three calls to the present method, that costs three lookups and two saves. User 2 is re-saved with the null it already had, and the call for 99 returns null. With the new method there is one lookup and one save, for user 1. The result holds the saved user 1 with team 5 and the loaded user 2 unchanged, and nothing for 99.

A second case is the updater rerunning right after a recalculation with no team changes. Today that re-saves every user. With the bulk method it saves none and returns every loaded user as is.

Nothing else in this file needs to change. `UnlockUserAsync` looks users up by type and key, not by id, so the helper does not apply there. The updater can switch to the bulk method later, but its existing call to `SetPrimaryTeamAsync` keeps working unchanged. Cancellation is honoured through the token passed to both `GetAsync` and each `SaveAsync`, and a cancellation in the middle of the loop leaves the earlier saves in place. That is the same outcome a caller looping over the single method would get today.

Tests should pin down four things:
- A mixed dictionary saves only the changed users and returns them in dictionary order.
- A missing id produces no entry and no exception.
- An unchanged user is not saved again.
- An empty dictionary returns an empty list.

The existing single-user tests should keep passing as they are, since `SetMailErrorAsync` still throws `InvalidOperationException` for an unlocked user and `SetPrimaryTeamAsync(1, 5, ...)` still returns a user with `PrimaryTeamId` 5.

@@ -18,7 +18,7 @@
 		{
 			using var p = Profiler.Task("UserService.SetMailErrorAsync");
 
-			var u = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
+			var u = await GetUserByIdAsync(userId, cancellationToken).ConfigureAwait(false);
 			if (u == null) throw new ArgumentException($"User with id {userId} could not be found.");
 			if (u.UserType != "ManicTime") throw new InvalidOperationException("Invalid user type");
 			if (string.IsNullOrEmpty(u.LockSecret)) throw new InvalidOperationException("Invalid user active status.");
@@ -31,12 +31,42 @@
 		{
 			using var p = Profiler.Task("UserService.SetPrimaryTeamAsync");
 			
-			var u = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
+			var u = await GetUserByIdAsync(userId, cancellationToken).ConfigureAwait(false);
 			// Returns null for a missing user. A null team id is passed on as given.
 			if (u == null) return null;
 
 			u = u.SetPrimaryTeamId(primaryTeamId);
 			return await _userDatabase.SaveAsync(u, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Sets the primary team of several users with a single lookup. Keys are user ids, values the
+		/// team ids to set; a null team id is passed on as given. Missing users are skipped, and users
+		/// whose primary team already matches are returned as loaded, without being saved again.
+		/// Results follow the enumeration order of the given dictionary.
+		/// </summary>
+		public async Task<IReadOnlyList<ServerUser>> SetPrimaryTeamsAsync(IReadOnlyDictionary<int, int?> primaryTeamIds, CancellationToken cancellationToken)
+		{
+			using var p = Profiler.Task("UserService.SetPrimaryTeamsAsync");
+
+			var result = new List<ServerUser>();
+			if (primaryTeamIds.Count == 0) return result;
+
+			var usersById = await GetUsersByIdsAsync(primaryTeamIds.Keys, cancellationToken).ConfigureAwait(false);
+			foreach (var pair in primaryTeamIds)
+			{
+				if (!usersById.TryGetValue(pair.Key, out var u)) continue;
+				if (u.PrimaryTeamId == pair.Value)
+				{
+					result.Add(u);
+					continue;
+				}
+
+				u = u.SetPrimaryTeamId(pair.Value);
+				result.Add(await _userDatabase.SaveAsync(u, cancellationToken).ConfigureAwait(false));
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -73,5 +103,17 @@
 			foreach (var user in users)
 				await UpdateUserDetailsFromActiveDirectoryAsync([user], cancellationToken).ConfigureAwait(false);
 		}
+
+		private async Task<ServerUser> GetUserByIdAsync(int userId, CancellationToken cancellationToken)
+		{
+			return (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
+		}
+
+		private async Task<Dictionary<int, ServerUser>> GetUsersByIdsAsync(IEnumerable<int> userIds, CancellationToken cancellationToken)
+		{
+			var ids = userIds.Distinct().ToArray();
+			var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(ids), cancellationToken).ConfigureAwait(false);
+			return users.ToDictionary(u => u.UserId);
+		}
 	}
 }
